Tearing down event subscriptions on the receipt event provider is fragile. In the destructor, which Dispose also runs, one failing Unadvise stops the whole loop. The later sinks stay advised and the connection point is never released. Removing the last handler keeps the connection point when ReleaseComObject reports other references, and then releases it a second time on teardown. When Unadvise throws during a remove, the sink's cookie is lost.

Each sink should be unadvised, and the provider's reference to the connection point released, exactly once, whatever individual calls do. After teardown, a later subscription should start cleanly.

The provider holds one connection point, found once in Init, plus a list of sink helpers. Each helper carries a delegate and the cookie that Advise returned. There are two ways to give the connection point up. One is remove_PropertyChanged, when the last helper goes. The other is the destructor, which Dispose calls through reflection before suppressing finalization. Both paths have flaws that make release happen either not at all or more than once.

In remove_PropertyChanged the matching helper is taken out of the list with RemoveAt before Unadvise is called. If Unadvise throws, the helper has already left the list. Its cookie is gone and nothing can unadvise it later, not even the destructor. The sink may still be advised on the server and keep calling the delegate. The caller gets the exception but has no way to retry.

The last-helper branch is worse. It reads count == 1 && Marshal.ReleaseComObject(m_ConnectionPoint) == 0 and clears both fields only when the release returns 0. ReleaseComObject returns the wrapper's remaining count. That count is above 0 whenever the same runtime callable wrapper is still referenced elsewhere in the process. In that case the provider has just given up its reference but keeps m_ConnectionPoint and an empty m_aEventSinkHelpers. The next add skips Init and advises on a wrapper it no longer holds a count on. The destructor then calls ReleaseComObject on it again. That second release takes away a reference the provider never owned.

Take two adds followed by two removes, where the release in the second remove returns 1. Under the present lines the second remove leaves both fields set and the list at 0 entries. Dispose then loops zero times and releases again, which drops the count to 0 under whoever else held the wrapper. Under the new lines the second remove releases once and clears both fields. Dispose finds m_ConnectionPoint null and does nothing.

The destructor wraps the whole teardown in one try with an empty catch. Any Unadvise that throws ends the loop there, for example for a sink the server has already dropped. Suppose there are three helpers and Unadvise on index 0 fails. Today helpers 1 and 2 stay advised and ReleaseComObject is never reached. With the fix, each Unadvise sits in its own try. Helpers 1 and 2 are still unadvised, the connection point is released, and both fields end up null.

The destructor also never clears its fields. GC.SuppressFinalize stops the finalizer from repeating a Dispose, but a second Dispose still invokes Finalize directly. Today that only avoids a double release by accident: the first stale Unadvise usually throws and skips the release. When the list is empty it releases again. Once every Unadvise is tried separately, that accidental protection is gone. So clearing both fields in a finally is required, and it belongs to this fix. A repeated teardown becomes a no-op. It also means a later add goes through Init again and gets a fresh connection point instead of using a released wrapper.

For remove_PropertyChanged I call Unadvise before RemoveAt. If Unadvise throws, the helper and its cookie stay in the list and the exception propagates as it does today. A later remove or the destructor can still unadvise that sink. For the last-helper case I check m_aEventSinkHelpers.Count == 0 after the removal, which is the same condition as count == 1 before it. Then I release unconditionally and reset both fields no matter what ReleaseComObject returns. The provider took exactly one reference through FindConnectionPoint, so it gives back exactly one. The existing comment about resetting only on 0 becomes false and has to be rewritten.

I considered keeping the == 0 check and simply not releasing again in the destructor. That would need extra state to remember that the release already happened, and the provider would still hold a wrapper it no longer owns. Dropping the reference together with the release is simpler and matches how Init acquires it. I also considered replacing the reflective Dispose with a shared private teardown method. That is a separate concern. Once the destructor body clears its own state, calling it twice is harmless, so Dispose can stay as it is and its comment stays true.

In the destructor, m_aEventSinkHelpers is non-null whenever m_ConnectionPoint is non-null. Init assigns both, and remove and the destructor now clear both together, so the existing Count access needs no extra check. If ReleaseComObject itself throws, the outer catch still swallows it as before. The finally then clears the fields, so nothing tries again. The lock on this instance already covers the whole body, so the new field writes in the finally are protected like the rest.

One case stays the same. If the very first Advise fails right after Init, the provider holds a connection point with an empty list. No remove can match, so the reference stays until the destructor releases it. That path is already handled once, and the cleared fields keep it handled once.

Callers will notice two things. A remove whose Unadvise throws now leaves that handler registered on the provider instead of losing it, though the exception is the same. An add after Dispose now looks up the connection point again instead of advising on a released wrapper, which today can fail with an invalid COM object error once the count has reached zero. The interop attribute that names this type as the event provider uses it only through its constructor and the add and remove accessors. None of those signatures change.

A test should pin down several things. With a fake connection point whose Unadvise throws for one cookie, the destructor must still unadvise the others and release exactly once. Calling Dispose twice must release once. When Unadvise throws during remove, the helper must remain and be unadvised on teardown. After removing the last handler with a release that reports a count above zero, Dispose must not release again, and a following add must call FindConnectionPoint a second time. I also update the header comment so it describes the release on the last remove and the single release on teardown.

@@ -1,9 +1,11 @@
 /*
  * Passes PropertyChanged notifications from a COM object to managed delegates through a COM
  * connection point. The first add looks up the connection point, and every add advises a new sink
- * helper that carries one delegate and its cookie. Remove unadvises the first matching helper. The
- * destructor, also run by Dispose, unadvises the remaining helpers and releases the connection
- * point. All of these share the same fields under a lock on this instance.
+ * helper that carries one delegate and its cookie. Remove unadvises the first matching helper and,
+ * once no helper is left, releases the connection point. The destructor, also run by Dispose,
+ * unadvises the remaining helpers one by one, releases the connection point and clears both fields,
+ * so the provider's reference is given up exactly once. All of these share the same fields under a
+ * lock on this instance.
  */
 namespace PRITETIA
 {
@@ -65,13 +67,17 @@
 				// one call removes only one matching helper.
 				if ((pEventSinkHelper.m_PropertyChangedDelegate != null) && (pEventSinkHelper.m_PropertyChangedDelegate.Equals(dlg)))
 				{
+					// Unadvise first: if it throws, the helper stays in the list with its cookie,
+					// so a later remove or the destructor can still unadvise it.
+					m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
 					m_aEventSinkHelpers.RemoveAt(index);
-					m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
-					// count was taken before RemoveAt, so 1 means the last helper is gone. Both
-					// fields are reset only when ReleaseComObject returns 0, which makes the next
-					// add call Init again.
-					if (count == 1 && Marshal.ReleaseComObject(m_ConnectionPoint) == 0)
+					// Once the last helper is gone this provider gives up its reference to the
+					// connection point. ReleaseComObject may return more than 0 when the same
+					// wrapper is held elsewhere, but that reference is no longer ours, so both
+					// fields are reset either way and the next add calls Init again.
+					if (m_aEventSinkHelpers.Count == 0)
 					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
 						m_ConnectionPoint = null;
 						m_aEventSinkHelpers = null;
 					}
@@ -94,17 +100,32 @@
 			{
 				if (this.m_ConnectionPoint != null)
 				{
+					// Each Unadvise is tried on its own, so one sink that the server has already
+					// dropped does not leave the later sinks advised or skip the release below.
 					int count = this.m_aEventSinkHelpers.Count;
 					for (int index = 0; index < count; index++)
 					{
 						__CS_AR_RECEIPT_SinkHelper helper = (__CS_AR_RECEIPT_SinkHelper)this.m_aEventSinkHelpers[index];
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
 					}
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
 				}
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				// Clearing both fields makes a second run, such as a repeated Dispose, a no-op
+				// instead of a second release, and lets a later add start over through Init.
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
 			}
 		}
 	}
